When a ball leaves the arena and its owner no longer has a paddle in the world, `ballOut` crashes with a `NullReferenceException`. This happens after the owner quits or is knocked out, when the ball has no owner, or when no paddles are left at all. The ball should not crash the game in that case. Nobody should be scored for it, the ball should be passed on or cleaned up, and the situation should be logged.

`ballOut` first picks a side index, `beyond`, from the edge the ball crossed. It then walks `myPaddles` once to find two paddles. `closePad` belongs to that index, and `farPad` belongs to the ball's `Owner`. The only missing case the method handles is a null `closePad`, and there it calls `farPad.addBall(b)`. Every path after that dereferences `farPad` as well: `farPad.Owner.addLostBall`, `farPad.Owner.addKill`, `farPad.addBall`. But `farPad` is null whenever no paddle's owner equals `b.Owner`. That happens if the sender's paddle has been removed, if the ball has no owner, or if `myPaddles` is empty because every player is out. `ballOut` runs inside the ball loop of `Update`, so this exception takes down the whole frame.

Two examples show the failure. In the first, Player Two's paddle has been removed, and a ball Player Two last owned leaves past the left edge. `beyond` is `PlayerIndex.One` and `closePad` is Player One's paddle, while `farPad` stays null. `closePad.Equals(farPad)` is false, so the else branch runs and `farPad.Owner.addKill` throws. In the second, no paddles remain. Both locals are null, so the `closePad == null` branch runs and `farPad.addBall(b)` throws.

The fix is to check `farPad` before the `closePad` branch and route such a ball through `giveToLeastBalls`. That method already gives a ball to the living paddle holding the fewest balls and queues it on `removeList` when none is alive. It also never touches `myBalls` directly, so calling it from inside the ball loop is safe. The `closePad == farPad` path already calls it this way. In the first example the ball goes to a living paddle. In the second it is queued for removal at the end of `Update`, so `BallCount` drops and the screen's own empty-balls check can react.

I considered keeping some scoring, for instance charging `closePad.Owner` with `OTHER_BALL_PAST_ME`. I decided against it. Every score in this method pairs a conceding player with a credited sender: the kill, the straight-ball count, the self-out loss. With no sender, any one-sided score would be invented, so no score or sound is produced. Because this state points to a paddle removed without its balls being reassigned, I log it with `DebugLog.WriteEntry`, as the network code in this class already does. The log carries the ball's `ObjectId`, the side it left by, and whether it had an owner at all.

The `farPad` check has to come before the `closePad == null` branch, so the both-null case is covered too. When `farPad` is found, behaviour is unchanged: `closePad == null` still hands the ball back to its sender. The method summary currently says the ball always returns to a paddle and stays in `myBalls`, so it needs correcting. A test should remove a paddle, send its ball out, and expect no exception, no score change, and the ball reassigned. A second test should empty `myPaddles` and expect the ball on `removeList`.

@@ -635,7 +635,9 @@
         /// Scores a ball that has left the arena. The side it left by picks a player index, the
         /// paddle of that index (closePad) is the one the ball got past, and the paddle of the
         /// ball's owner (farPad) is the one that sent it. The ball is then given back to a paddle
-        /// and stays in myBalls.
+        /// and stays in myBalls. When the ball's owner has no paddle left in the world, nobody is
+        /// scored, the case is logged, and the ball goes through giveToLeastBalls, which may queue
+        /// it for removal if every paddle is dead or gone.
         /// </summary>
         private void ballOut(Ball b)
         {
@@ -685,6 +687,19 @@
                     break;
                 }
             }
+            // Checked before closePad: every path below dereferences farPad. It is null when the
+            // ball has no owner, when the owner's paddle has been removed, or when no paddles are
+            // left at all. With no sender there is nobody to credit, so nothing is scored and the
+            // ball is passed on like a ball that got past its own owner.
+            if (farPad == null)
+            {
+                DebugLog.WriteEntry("Ball out with no sending paddle in the world",
+                    new KeyValuePair<string, object>("Ball Id", b.ObjectId),
+                    new KeyValuePair<string, object>("Beyond", beyond),
+                    new KeyValuePair<string, object>("Has Owner", b.Owner != null));
+                giveToLeastBalls(b);
+                return;
+            }
             //if closePad == null: someone quit this should be handled in the onquit method ;)
             if (closePad == null)
             {
